The music tests only ever give the game a mono WAV, because the helper that writes the test file can only produce one channel. Players will often drop stereo files into the Music folder, yet nothing checks that such a file loads as the town track with both channels and its full length. A test is wanted that covers a stereo replacement track.

Today `WriteWav` hard-codes a 16-bit mono PCM file. The fmt chunk writes one channel, a byte rate of `rate * 2` and a block align of 2, and the data size is `(int)(rate * seconds) * 2`. For the call the music test makes, 8000 Hz for 1.5 seconds, that is 12000 samples, 24000 data bytes and a RIFF size of 24036. The only check on a user-supplied track is therefore a one-channel file. A loader that mishandles interleaved stereo would still pass. It might read the channel count wrong, halve or double the length, or treat the block align as 2. I want a case where the game gets a two-channel file and the resulting `AudioClip` is checked for its shape, not just its name.

The smallest way is to let `WriteWav` take a channel count with a default of 1. The existing call keeps producing exactly the same bytes. The channel count then scales every field that depends on it: the data size, the byte rate (`rate * 2 * channels`), the block align (`2 * channels`) and the channel field itself. For a stereo call with 8000 Hz and 1.5 seconds I expect 48000 data bytes, a RIFF size of 48036, a byte rate of 32000 and a block align of 4. The data stays all zero bytes, so it is still silence. I could instead write a second, stereo-only helper, but that would duplicate the whole header layout for one changed field.

The new test mirrors the start of the town-track test. It calls `Fresh()`, creates the Music folder, writes `town.wav` before `Start` and waits for `music.Playing`. It then asserts that the track is `Track.Town` and the clip name is "town.wav". It also checks `clip.channels` is 2, `clip.frequency` is 8000 and `clip.samples` is 12000. Unity counts `samples` per channel, so a correct stereo load of 1.5 seconds at 8000 Hz gives 12000, not 24000. A loader that ignored the channel count would probably report 1 channel and 24000 samples, and this assert catches it. It does not warp outside. That path is already covered by the mono test, and repeating it would only slow the run.

The existing music test must keep its current behaviour, and the default parameter guarantees that. The comments inside `WriteWav` state mono figures ("16-bit mono", "24036 here", "one channel"). They need rewording so they stay true for both channel counts. The file header also says "Three tests" and describes each one. With a fourth test that becomes false, so it gains a sentence for the stereo case. The class summary only lists the areas covered, and that stays accurate.

One open point is whether the game's WAV loader reads 16-bit stereo at all. It probably does, since it already parses the fmt chunk to get the rate. If it does not, this test will show it, and that is the purpose of adding it.

@@ -1,7 +1,9 @@
 /*
- * Three tests that each start the game fresh and drive it through its menus and keys. The music
+ * Four tests that each start the game fresh and drive it through its menus and keys. The music
  * test puts a silent WAV in the data folder's Music subfolder before starting, expects it as the
- * town track, then warps outside and expects the Outside track. The map-shot test starts a tour
+ * town track, then warps outside and expects the Outside track. The stereo music test does the
+ * same with a two-channel WAV and expects the town clip to keep both channels and its full
+ * length. The map-shot test starts a tour
  * that writes a set of files next to a given PNG path, then checks each file's text and that no
  * save file appears. The hosting test starts as host, checks the spawned players and enemies, then
  * stops hosting from the O menu.
@@ -90,24 +92,43 @@
             Assert.False(NetSession.IsOnline);
         }
 
-        static void WriteWav(string path, int rate, float seconds)
+        [Fact]
+        public void AStereoWavPlaysAsTheTownTrackWithBothChannels()
         {
-            // 16-bit mono uses two bytes per sample: 8000 × 1.5 = 12000 samples, which is 24000
-            // bytes.
-            int bytes = (int)(rate * seconds) * 2;
+            if (Fresh()) return;
+            Directory.CreateDirectory(Path.Combine(DataFolder, "Music"));
+            WriteWav(Path.Combine(DataFolder, "Music", "town.wav"), 8000, 1.5f, channels: 2);
+            Start("-torvonoUpdateUrl", NoUpdates);
+            var music = MusicDirector.Instance;
+            Until(() => music.Playing != null);
+            Assert.Equal(Track.Town, music.Playing);
+            var clip = music.ActiveSource.clip;
+            Assert.Equal("town.wav", clip.name);
+            Assert.Equal(2, clip.channels);
+            Assert.Equal(8000, clip.frequency);
+            // Samples are counted per channel, so stereo still gives 8000 × 1.5 = 12000.
+            Assert.Equal(12000, clip.samples);
+            Assert.True(music.ActiveSource.isPlaying);
+        }
+
+        static void WriteWav(string path, int rate, float seconds, int channels = 1)
+        {
+            // 16-bit audio uses two bytes per sample per channel: 8000 × 1.5 = 12000 samples,
+            // which is 24000 bytes in mono and 48000 in stereo.
+            int bytes = (int)(rate * seconds) * 2 * channels;
             using var w = new BinaryWriter(File.Create(path));
             w.Write("RIFF".ToCharArray());
             // The RIFF size counts everything after this field: 36 header bytes plus the data,
-            // 24036 here.
+            // 24036 for the mono file above.
             w.Write(36 + bytes);
             w.Write("WAVEfmt ".ToCharArray());
-            // A fmt chunk of 16 bytes with format 1 (PCM) and one channel.
+            // A fmt chunk of 16 bytes with format 1 (PCM) and the given number of channels.
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)1);
+            w.Write((short)channels);
             w.Write(rate);
-            w.Write(rate * 2);
-            w.Write((short)2);
+            w.Write(rate * 2 * channels);
+            w.Write((short)(2 * channels));
             w.Write((short)16);
             w.Write("data".ToCharArray());
             w.Write(bytes);
